The fish table can only be queried by fish id or by location. Features that work per world, such as showing every fish of a world or checking what a world still lacks, have to fetch fish location by location and merge the results, or keep their own copy of the table. The database should also answer for a whole world: its regular or its special fish, listed in the order of the table.

The location lookup promises table order, but today that order only holds by chance. Both kinds of lookup should keep that order reliably.

Today the database keeps one thing after parsing: `_fishDatabase`, a dictionary from Id to `FishConfig`. `GetFishConfig` answers by id. `GetLocationFishConfigs` answers by location by looping over `_fishDatabase.Values` and keeping the configs whose `IsSpecial()` matches the flag and whose `LocationIds` contain the location. Every config already carries a `WorldId`, read once per row and shared with the `FishFood`, yet no lookup filters on it. A caller that wants the fish of one world has to know every location id in that world, call the location lookup once per location, and remove duplicates, because one fish can live in several locations. That is awkward, and a world has to be mapped to its locations somewhere else.

The second weakness is in the promise "in table order". The code walks `Dictionary.Values`, and the dictionary contract does not define an enumeration order. In practice a dictionary that is only ever added to returns insertion order, and that is probably why the current results look right. Nothing in the code guarantees it, and a world lookup built the same way would depend on the same accident. Both lookups should read from a structure that records the table order on purpose.

So during parsing I keep a second collection next to the dictionary: a `List<FishConfig>` holding each config in the order its Id first appears. `ParseConfig` already rebuilds `_fishDatabase` from scratch, and the list has to be rebuilt at the same point, or a second parse would add to the results of the first. The dictionary stays as it is, because `GetFishConfig` needs keyed access and its behaviour must not change.

Repeated Ids need care. The header says a repeated Id keeps its later row, and `_fishDatabase[id] = ...` does exactly that. In practice the replaced entry stays where the first occurrence put it. To keep both the result and the position, I build the config into a local and check `_fishDatabase.ContainsKey(id)` before storing it. For a new Id I append the config to the list. For a repeated Id I find the earlier entry with `FindIndex` on the Id and overwrite that slot. `FindIndex` is a linear search, but it only runs for duplicate rows, so the usual parse stays a single pass. Afterwards the dictionary is assigned as before.

For the lookups, the location and world queries differ only in the predicate, so I move the loop into a private helper. It takes the special flag and a `System.Predicate<FishConfig>`, and walks the ordered list. `GetLocationFishConfigs` keeps its signature and passes the `LocationIds.Contains` test. The new `GetWorldFishConfigs(string worldId, bool special)` passes `fc.WorldId == worldId`. I write `System.Predicate` in full rather than adding `using System;`. The file already imports `UnityEngine`, and a bare `using System;` could make names such as `Random` or `Object` ambiguous if they are used later. I considered indexing fish by location and by world during parsing instead of scanning. That would be a separate performance change, and it would need to handle duplicate Ids moving between worlds. The tables are small, and a scan over an explicit ordered list is simple and correct. The comment about the linear scan and the fresh list on every call stays true, so it moves into the shared helper, and it now covers both lookups.

Edge cases: an unknown world gives an empty list, just as an unknown location does. A null `worldId` probably matches nothing, because `csv.GetString` most likely returns an empty string for a blank cell rather than null. That is worth checking, since an empty-string world id would match every row with a blank `WorldId`. Every call still returns a fresh list, so callers can change the result without affecting the database. The header comment mentions only lookups by id and by location, so it has to name worlds as well.

A small example. Suppose the rows are, in order: A (WorldId w1, LocationIds L1, regular), B (w1, L1, special), then A again (w3, L1, regular). Today `GetFishConfig("A")` returns the w3 row, and `GetLocationFishConfigs("L1", false)` returns [A(w3)], and `("L1", true)` returns [B]. After the change those three answers are the same. `GetWorldFishConfigs("w1", false)` returns an empty list, because the later A row replaced the earlier one and moved to w3. `GetWorldFishConfigs("w3", false)` returns [A(w3)], and `GetWorldFishConfigs("w1", true)` returns [B].

Tests should pin down four things. The location and world lookups both return fish in table order across several rows. A repeated Id keeps its first position but carries the later row's data, and the lookups agree with `GetFishConfig`. A second call to `ParseConfig` replaces the earlier data instead of adding to it. The special flag filters world results in the same way it filters location results.

@@ -1,7 +1,8 @@
 /*
- * Parses the tab-separated fish table into configs keyed by Id, then answers lookups by id and by
- * location. ParseConfig rebuilds the whole map, skipping rows with a blank Id and letting a
- * repeated Id keep its later row. GetFishConfig never returns null: a null or unknown id logs a
+ * Parses the tab-separated fish table into configs keyed by Id, then answers lookups by id, by
+ * location and by world. ParseConfig rebuilds the whole map, skipping rows with a blank Id and
+ * letting a repeated Id keep its later row in the place of its first one, so location and world
+ * lookups list fish in table order. GetFishConfig never returns null: a null or unknown id logs a
  * warning and gets FishConfig.Invalid, which callers check with IsValid, as AquariumProfile does
  * when it loads fish.
  */
@@ -11,6 +12,8 @@
 public class FishDatabase : IDatabase
 {
     private Dictionary<string, FishConfig> _fishDatabase = new Dictionary<string, FishConfig>();
+    // Every config in the order its Id first appears in the table.
+    private List<FishConfig> _fishInTableOrder = new List<FishConfig>();
 
     public string GetConfigName() { return "Fish"; }
 
@@ -20,6 +23,7 @@
     public void ParseConfig(string config)
     {
         _fishDatabase = new Dictionary<string, FishConfig>();
+        _fishInTableOrder = new List<FishConfig>();
         CSVData csv = new CSVData(config, '\t');
         for (int i = 0; i < csv.Count; i++)
         {
@@ -36,7 +40,7 @@
                 // Each enum column has its own fallback, regular for Type and None for Rarity and
                 // Element; lengths and masses default to 0, while the integer columns have no
                 // default given.
-                _fishDatabase[id] = new FishConfig
+                FishConfig fishConfig = new FishConfig
                 {
                     Id = id,
                     Type = EnumUtil.Parse<FishType>(csv.GetString(i, "Type"), FishType.regular, true),
@@ -53,6 +57,18 @@
                     BasePrice = csv.GetInt(i, "BasePrice"),
                     Species = new FishSpecies(food)
                 };
+
+                // A repeated Id replaces its earlier row where that row stood in the table.
+                if (_fishDatabase.ContainsKey(id))
+                {
+                    int index = _fishInTableOrder.FindIndex(fc => fc.Id == id);
+                    _fishInTableOrder[index] = fishConfig;
+                }
+                else
+                {
+                    _fishInTableOrder.Add(fishConfig);
+                }
+                _fishDatabase[id] = fishConfig;
             }
         }
     }
@@ -73,12 +89,25 @@
     /// </summary>
     public List<FishConfig> GetLocationFishConfigs(string locationId, bool special)
     {
+        return FindFishConfigs(special, fc => fc.LocationIds.Contains(locationId));
+    }
+
+    /// <summary>
+    /// The regular or the special fish of a world, in table order.
+    /// </summary>
+    public List<FishConfig> GetWorldFishConfigs(string worldId, bool special)
+    {
+        return FindFishConfigs(special, fc => fc.WorldId == worldId);
+    }
+
+    private List<FishConfig> FindFishConfigs(bool special, System.Predicate<FishConfig> matches)
+    {
         List<FishConfig> list = new List<FishConfig>();
         // A linear scan over every fish that returns a new list on each call; an unknown location
-        // gives an empty list.
-        foreach (FishConfig fc in _fishDatabase.Values)
+        // or world gives an empty list.
+        foreach (FishConfig fc in _fishInTableOrder)
         {
-            if (fc.IsSpecial() == special && fc.LocationIds.Contains(locationId))
+            if (fc.IsSpecial() == special && matches(fc))
             {
                 list.Add(fc);
             }
